Checking an external tool's version can freeze the whole converter. The tool's standard output is read to the end before standard error is touched. A tool that writes a lot to standard error can therefore block on a full pipe while we wait on its standard output, and neither side ever moves. A tool that never exits also blocks us forever.

The version check should finish within an adjustable time limit, with the option to wait without limit. A stuck tool should be stopped. A version it already printed should still be reported. The returned text and the rule that a standard-error match wins over a standard-output match stay as they are.

GetToolVersion starts the tool with all three streams redirected and closes stdin straight away. It then reads stdout line by line until EndOfStream, drains the rest of stdout with ReadToEnd, and only after that reads stderr line by line. Every read is a blocking call on the calling thread. There is no time limit anywhere. Neither WaitForExit nor Kill appears in the method.

That ordering is the classic redirected-process deadlock. While we sit in the stdout loop, nobody empties the stderr pipe. Suppose a tool prints a long usage text or a stream of warnings to stderr before it closes stdout. Once the stderr pipe buffer fills, the tool blocks in its write. We stay blocked in ReadLine or ReadToEnd on stdout, which will never reach end of file, because the tool can no longer run. The comment about draining stdout so the tool is not left blocked covers only the opposite direction.

The second gap is simpler. Closing stdin helps a tool that waits for console input, but not one that waits on anything else. A tool that shows a window, waits for a device or simply hangs never closes stdout, so the first loop never ends. Because the call sits inside the conversion flow, the converter hangs with it. Nothing kills the child process, so it can also hold on to its files.

The fix I want reads both streams at once and puts a budget on the whole run. I also considered the event-based BeginOutputReadLine and BeginErrorReadLine. I am not using them, because flushing the last events reliably needs the parameterless WaitForExit, which can hang again if a grandchild holds the pipes. Instead I start two long-running tasks through Task.Factory.StartNew, one per stream. Each runs a small private scanner that reads its StreamReader with ReadLine until null. Waiting on those two tasks with a timeout gives me exactly the knob I need.

Each scanner records the first match it sees into a shared two-slot array, under a lock on that array. Slot 0 is stdout and slot 1 is stderr. After a match the scanner keeps reading to the end, which plays the part of the old ReadToEnd and keeps the pipe from filling. The scanner catches everything itself. Two things can go wrong while it reads: the process is disposed after a timeout, or the pipe breaks. Either way it simply stops and keeps what it found. That matters because an exception escaping a task is at best unobserved. On older frameworks an unobserved task exception can even bring the process down at finalisation, so the scanner must never throw.

Matches are stored as soon as they are seen rather than returned as task results. A tool that prints its version and then hangs can still be reported correctly after the timeout, even though its reader task never completed. After the wait, the selection keeps the old precedence: a stderr match wins, otherwise a stdout match is used, otherwise the initial "unsupported" or "missing" stays.

The budget is a new public int field, defaulting to 10000 milliseconds. A value of zero or less maps to Timeout.Infinite, for anyone who prefers the old unbounded behaviour. I first wait with Task.WaitAll on both readers. If they finish in time, I also wait for the process itself with WaitForExit for whatever is left of the budget, measured with a Stopwatch. A tool that closed its pipes but kept running is therefore handled too.

If either wait runs out, I call Kill inside its own empty catch, because the process may have exited in the meantime. Then I give the readers one more second to pick up the last buffered lines. Killing normally closes the pipes, so the readers reach end of file quickly. If a grandchild still holds them, the second WaitAll just returns false. Disposing the Process at the end of the using block closes the readers' streams anyway, and the scanners swallow the resulting error.

The Regex is now built once, before the process starts, instead of once per match. It stays inside the outer try, so an invalid pattern still throws an ArgumentException there. That exception still lands in the existing empty catch and the result stays "unsupported", as today.

The "missing" path is untouched. If the file does not exist, Start throws before any task is created, the catch leaves version as "missing", and the return still prefixes the lowercased file name.

Two examples show the difference. Take a tool "foo.exe" with the regex \d+\.\d+, which prints "Foo 1.2" on stdout and then waits for a device. Today the stdout loop finds "1.2" and breaks, and then ReadToEnd blocks forever, so nothing is returned. With the new lines the stdout scanner stores "1.2" and keeps reading. After 10000 ms the wait gives up and the tool is killed, and the method returns "foo.exe 1.2".

The second example is a tool that dumps a long help text to stderr, containing "version 3.4", before writing anything to stdout. Today we deadlock once the stderr pipe is full. With the new lines the stderr scanner drains it concurrently, stores "3.4", both streams end, the process exits, and the result is "foo.exe 3.4".

One more case: a tool that prints "1.2" on stdout and "3.4" on stderr and exits normally. It gives "foo.exe 3.4" both before and after, which keeps the documented stderr precedence.

Beyond the method body, a few other places must change. I need the System.Threading and System.Threading.Tasks imports for Timeout and Task. The new field needs a doc comment. The GetToolVersion summary should say that a tool which runs past the limit is stopped, and that a timed-out run without a match yields "unsupported". The file header should mention the time limit. The two stream loops and the ReadToEnd disappear together with their comments. The comment about stderr replacing stdout moves to the selection code.

GetPopStarterVersion and GetMd5Hash, which ElfUpdater relies on, are untouched. Their callers get exactly what they get today.

Tests should pin down four things. First, a stub tool that writes well over a pipe buffer's worth to stderr before printing to stdout returns its version instead of hanging. Second, a tool that prints a version and then sleeps returns that version after roughly the configured limit and is no longer running afterwards. Third, a tool that prints nothing and sleeps returns "name unsupported". Fourth, the stderr-over-stdout precedence and the "missing" result for an absent file are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic information for a converter and writes per-file debug logs. External tools
- * are version-checked by running them and matching their console output against a regex. Binaries
+ * are version-checked by running them under a time limit, reading stdout and stderr side by side,
+ * and matching their console output against a regex. Binaries
  * are identified either by a regex over their printable text or by an MD5 checksum. Both of those
  * file readers fall back to a copy under tempPath when the first read throws. Logging and the
  * assembly-attribute properties report on the running program itself.
@@ -13,6 +14,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PSXVCD
 {
@@ -27,12 +30,18 @@
 		/// log writes nothing unless this is set.
 		/// </summary>
 		public bool enabled = false;
+		/// <summary>
+		/// How long, in milliseconds, GetToolVersion lets a tool run before stopping it. Zero or
+		/// less waits without limit.
+		/// </summary>
+		public int toolTimeout = 10000;
 		public string lastDebugMessage = "";
 
 		/// <summary>
 		/// Runs the tool with the given arguments and returns its lowercase file name, a space, and
 		/// the first regex match, e.g. "tool.exe 1.2"; the text after the space is "missing" or
-		/// "unsupported" when nothing matched.
+		/// "unsupported" when nothing matched. A tool still running after toolTimeout is killed; a
+		/// match it printed before that is still reported, otherwise the result is "unsupported".
 		/// </summary>
 		public string GetToolVersion(string toolPath, string toolArguments, string regexToMatch)
 		{
@@ -49,6 +58,10 @@
 
 			try
 			{
+				Regex r = new Regex(regexToMatch);
+				// Slot 0 holds the first stdout match, slot 1 the first stderr match.
+				string[] matches = new string[2];
+
 				using (Process p = new Process()
 				{
 					StartInfo = new ProcessStartInfo()
@@ -68,35 +81,43 @@
 					// hanging.
 					p.StandardInput.Close();
 
-					while (!p.StandardOutput.EndOfStream)
-					{
-						string line = p.StandardOutput.ReadLine();
-						if (line.Trim() != "" && Regex.IsMatch(line, regexToMatch))
-						{
-							//found it, trim output and break
-							Regex r = new Regex(regexToMatch);
-							version = r.Match(line).Value;
-							break;
-						
-						}
-					}
-					// The rest of stdout is drained after a match, so the tool is not left blocked
-					// on a full pipe while stderr is read.
-					p.StandardOutput.ReadToEnd();
-
-					// Stderr is scanned even after a stdout match, so a match on stderr replaces
-					// the stdout one.
-					while (!p.StandardError.EndOfStream)
-					{
-						string line = p.StandardError.ReadLine();
-						if(line.Trim() != "" && Regex.IsMatch(line, regexToMatch))
-						{
-							//found it, trim output and break
-							Regex r = new Regex(regexToMatch);
-							version = r.Match(line).Value;
-							break;
-						}
-					}
+					// Both streams are read at the same time, so a tool that fills one pipe while
+					// the other is being read cannot block itself and us with it.
+					StreamReader stdout = p.StandardOutput;
+					StreamReader stderr = p.StandardError;
+					Task[] readers = new Task[]
+					{
+						Task.Factory.StartNew(() => ScanToolStream(stdout, r, matches, 0), TaskCreationOptions.LongRunning),
+						Task.Factory.StartNew(() => ScanToolStream(stderr, r, matches, 1), TaskCreationOptions.LongRunning)
+					};
+
+					Stopwatch watch = Stopwatch.StartNew();
+					int budget = toolTimeout > 0 ? toolTimeout : Timeout.Infinite;
+					bool finished = Task.WaitAll(readers, budget);
+					if (finished)
+					{
+						// The pipes may close before the tool exits, so the rest of the budget is
+						// spent waiting for the process itself.
+						int remaining = budget == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, budget - (int)watch.ElapsedMilliseconds);
+						finished = p.WaitForExit(remaining);
+					}
+
+					if (!finished)
+					{
+						//tool is stuck, stop it so it cannot hold the converter or its files
+						try { p.Kill(); } catch { }
+
+						// Killing closes the pipes; give the readers a moment to pick up the last
+						// lines before the streams are disposed.
+						Task.WaitAll(readers, 1000);
+					}
+				}
+
+				// A match on stderr replaces the stdout one, as both streams are always scanned.
+				lock (matches)
+				{
+					if (matches[1] != null) { version = matches[1]; }
+					else if (matches[0] != null) { version = matches[0]; }
 				}
 			}
 			catch
@@ -105,6 +126,34 @@
 			}
 			// The version is appended to the name, never returned alone, unlike the other getters.
 			return System.IO.Path.GetFileName(toolPath).ToLower() + " " + version;
+		}
+
+		/// <summary>
+		/// Reads one of a tool's output streams to its end for GetToolVersion and stores the first
+		/// match in matches[slot]. Reading goes on after a match so the tool never blocks on a full
+		/// pipe. Read errors, such as the stream being closed after a timeout, just end the scan.
+		/// </summary>
+		private void ScanToolStream(StreamReader reader, Regex regex, string[] matches, int slot)
+		{
+			try
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Trim() != "" && regex.IsMatch(line))
+					{
+						lock (matches)
+						{
+							//found it, keep only the first match of this stream
+							if (matches[slot] == null) { matches[slot] = regex.Match(line).Value; }
+						}
+					}
+				}
+			}
+			catch
+			{
+				//stream closed or broken, keep whatever was found
+			}
 		}
 
 		/// <summary>
